The all-notifications screen always lists every stored notification, so recent messages sit on top of a history that only grows, with no way to narrow it. The page model should let the view offer a choice between everything, the last 7 days and the last 30 days, both counted in calendar days including today. Choosing must not trigger a fetch, and the choice must survive a refresh. When notifications exist but none falls in the period, the view must be able to tell that apart from having none. Everything stays the default, newest first, exactly as now.

DisplayNotifications is where the list gets its content. It awaits GetLocalPersonNotificationsView, and if the result is not null or empty it orders everything by CreatedDate descending, wraps that in a new ObservableCollection and flips ShowNotifications on and ShowDefault off. Otherwise it does the reverse with the two flags and leaves Notifications alone. There is no step between reading and showing where anything could be left out.

So the need follows directly from the code: whatever the local store holds is what the user scrolls through. The newest-first order softens that at the top, but someone who only cares about this week gets no boundary between this week and last year. CreatedDate is already the field the list is ordered by, so it is the natural field to narrow by as well.

The awkward part is that the read result lives only in a local variable. Once DisplayNotifications returns, the complete set survives only inside Notifications, and if I narrow that collection the older entries are gone until the next read. I therefore want a field, _storedNotifications, holding the full sorted snapshot, with Notifications becoming a view derived from it.

An alternative is to call DisplayNotifications again on each choice. It needs no extra field, but the method is asynchronous, so a property setter would start a task nobody awaits, and two quick choices could finish out of order. Narrowing a snapshot in memory is synchronous, and the last choice always wins. The cost is one more list of references, which is small next to the collection the page already holds.

I split the work in two. DisplayNotifications keeps the reading and sorting, stores the snapshot and then calls DisplaySelectedPeriod, which decides what is shown. The setter of SelectedPeriod calls the same method. Because both paths end there, any redisplay after a refresh respects the chosen period without extra code, and sorting happens once per read, since filtering with Where keeps the order.

The choice itself is a small enum, NotificationsAllPeriod, with All first so that it is the default value of the backing field. I prefer that to a free number of days, because the view only needs three fixed options and an arbitrary integer would invite zero and negative values. PeriodSelected follows the pattern of NotificationSelected: a typed Command created in the constructor, which here does nothing but set the property.

The start of a period needs a precise meaning. I count calendar days including today, so a week starts at DateTime.Today minus 6 days and a month at DateTime.Today minus 29 days, with the comparison inclusive. Subtracting from the current moment instead would make an entry from the morning of the first day drop out in the course of the morning of the last day, which is hard to explain to a user.

Take 20 May as today and four stored entries: 20 May, 14 May at 08:00, 13 May at 23:00, and 2 March. The present lines show all four in that order. Under the new lines All still gives the same four. LastWeek starts at 14 May 00:00, so it gives the first two and leaves out the one from 13 May even though that is only an hour before the boundary. LastMonth starts at 21 April 00:00 and gives the first three.

Now take a store holding only the entry from 2 March. Today ShowNotifications ends true and ShowDefault false. With LastWeek chosen nothing matches, and reusing ShowDefault would tell the user there are no notifications at all, which is wrong. That is why I add ShowNoMatches as a third state: here it ends true and the other two false, and Notifications becomes an empty collection. Going back to All brings the March entry back from the snapshot.

The truly empty store keeps its present outcome. ShowDefault ends true, ShowNotifications false, and Notifications keeps its previous value, because DisplaySelectedPeriod returns before assigning it. ShowNoMatches is false there whichever period is chosen, since a period cannot be blamed for a store with nothing in it. With the default All and a non-empty store every entry matches, so ShowNoMatches can never become true for a view that does not use the new choice.

There is one timing case to settle. The user may choose a period while the first read is still being awaited. At that point the snapshot is null, which I keep distinct from an empty list: DisplaySelectedPeriod returns without touching any flag, so the default view does not flash up. The setter has already recorded the period, and the read applies it when it completes. A choice made during a later read narrows the older snapshot at once, and the new one is narrowed the same way when it arrives.

CreatedDate deserves a check. I compare it with a local DateTime, which is right if it is stored as local time. If it is kept in UTC without conversion, the boundary shifts by the offset of the time zone, so an entry close to midnight on the first day may land on the wrong side. That still has to be confirmed against the model; the ordering does not depend on it.

The surroundings need little. The page takes this model in its constructor, and another page model pushes it by type with no init data; neither is affected, since the constructor parameters stay as they are. The page markup has to bind to PeriodSelected, SelectedPeriod and ShowNoMatches before users see the choice, and until then the screen behaves as it does now. The summary on DisplayNotifications speaks of exactly one of two flags ending true, which stops being correct, so the description moves to the new method and covers three.

A test with a fake person service should pin the inclusive start by using one entry at midnight six days back and one just before it, and the corresponding pair for 29 days. It should also check that a choice causes no further call to GetLocalPersonNotificationsView, that returning to All restores every entry newest first, that a second read keeps the period, and that exactly one of the three flags is true after each read, for a full store, an empty one and one with only old entries.

@@ -5,7 +5,8 @@
  * all remote notifications and then redisplays the local copy. The _isLoading flag keeps refreshes
  * from overlapping, while IsRefreshing and CurrentPage.IsBusy drive the busy indicators. Selecting
  * a list item goes through SelectedNotification, which hands the item to the NotificationSelected
- * command for navigation.
+ * command for navigation. PeriodSelected narrows the full list to a recent period; this works on
+ * the notifications last read from the local store and fetches nothing.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -18,6 +19,21 @@
 
 namespace MellaLio.Mobile;
 
+/// <summary>
+/// The periods the list can be narrowed to. Both limited periods count calendar days and include
+/// today.
+/// </summary>
+public enum NotificationsAllPeriod
+{
+    All,
+
+    /// <summary>Today and the 6 days before it.</summary>
+    LastWeek,
+
+    /// <summary>Today and the 29 days before it.</summary>
+    LastMonth
+}
+
 public class NotificationsAllPageModel : BasePageModel
 {
     private readonly IPersonService _personService;
@@ -51,6 +67,12 @@
             _isLoading = false;
         });
 
+        PeriodSelected = new Command<NotificationsAllPeriod>(period =>
+        {
+            // The setter redisplays the list when the period really changes.
+            SelectedPeriod = period;
+        });
+
         NotificationSelected = new Command<PersonNotificationView>(notification =>
         {
             // The tapped notification is passed as init data to NotificationPageModel, which is
@@ -116,6 +138,27 @@
         }
     }
 
+    private bool _showNoMatches;
+
+    /// <summary>
+    /// True when notifications are stored but none of them falls in SelectedPeriod. An empty store
+    /// is reported by ShowDefault instead.
+    /// </summary>
+    [UsedImplicitly]
+    public bool ShowNoMatches
+    {
+        get => _showNoMatches;
+        set
+        {
+            if(_showNoMatches == value)
+                return;
+
+            _showNoMatches = value;
+
+            NotifyPropertyChanged();
+        }
+    }
+
     private ObservableCollection<PersonNotificationView>? _notifications;
 
     [UsedImplicitly]
@@ -150,6 +193,31 @@
     public override void ViewIsDisappearing()
     {
         base.ViewIsDisappearing();
+    }
+
+    /// <summary>
+    /// All notifications from the last local read, latest first, whatever the period. Null until
+    /// the first read has completed.
+    /// </summary>
+    private List<PersonNotificationView>? _storedNotifications;
+
+    private NotificationsAllPeriod _selectedPeriod = NotificationsAllPeriod.All;
+
+    [UsedImplicitly]
+    public NotificationsAllPeriod SelectedPeriod
+    {
+        get => _selectedPeriod;
+        set
+        {
+            if (_selectedPeriod == value)
+                return;
+
+            _selectedPeriod = value;
+
+            NotifyPropertyChanged();
+
+            DisplaySelectedPeriod();
+        }
     }
 
     private PersonNotificationView? _selectedNotification;
@@ -182,26 +250,66 @@
 
     /// <summary>
     /// Reads the stored notifications and sorts them by CreatedDate, latest first: items created on
-    /// days 3, 1 and 2 show as 3, 2, 1. Exactly one of ShowNotifications and ShowDefault ends true.
-    /// On a null or empty result the default view is shown and Notifications keeps its previous
-    /// value.
+    /// days 3, 1 and 2 show as 3, 2, 1. The result is then narrowed to SelectedPeriod, so a new
+    /// read keeps the period the user has chosen.
     /// </summary>
     private async Task DisplayNotifications()
     {
         var notifications = await _personService.GetLocalPersonNotificationsView();
 
-        if (notifications.IsNotNullOrEmpty())
-        {
-            Notifications = new ObservableCollection<PersonNotificationView>(
-                notifications.OrderByDescending(x => x.CreatedDate));
-
-            ShowNotifications = true;
-            ShowDefault = false;
-        }
-        else
+        _storedNotifications = notifications.IsNotNullOrEmpty()
+            ? notifications.OrderByDescending(x => x.CreatedDate).ToList()
+            : new List<PersonNotificationView>();
+
+        DisplaySelectedPeriod();
+    }
+
+    /// <summary>
+    /// Shows the part of the stored notifications that falls in SelectedPeriod. Exactly one of
+    /// ShowNotifications, ShowNoMatches and ShowDefault ends true. With an empty store the default
+    /// view is shown and Notifications keeps its previous value.
+    /// </summary>
+    private void DisplaySelectedPeriod()
+    {
+        // A period chosen before the first read completes is applied by that read.
+        if (_storedNotifications == null)
+            return;
+
+        if (_storedNotifications.Count == 0)
         {
             ShowDefault = true;
             ShowNotifications = false;
+            ShowNoMatches = false;
+
+            return;
+        }
+
+        var start = GetPeriodStart(SelectedPeriod);
+
+        var matches = start == null
+            ? _storedNotifications
+            : _storedNotifications.Where(x => x.CreatedDate >= start.Value).ToList();
+
+        Notifications = new ObservableCollection<PersonNotificationView>(matches);
+
+        ShowNotifications = matches.Count > 0;
+        ShowNoMatches = matches.Count == 0;
+        ShowDefault = false;
+    }
+
+    /// <summary>
+    /// The first moment that belongs to the period, or null when the period has no limit.
+    /// </summary>
+    private static DateTime? GetPeriodStart(NotificationsAllPeriod period)
+    {
+        switch (period)
+        {
+            case NotificationsAllPeriod.LastWeek:
+                return DateTime.Today.AddDays(-6);
+            case NotificationsAllPeriod.LastMonth:
+                return DateTime.Today.AddDays(-29);
+            default:
+                return null;
         }
     }
 
@@ -289,6 +397,23 @@
         }
     }
 
+    private ICommand _periodSelected = null!;
+
+    [UsedImplicitly]
+    public ICommand PeriodSelected
+    {
+        get => _periodSelected;
+        protected set
+        {
+            if(Equals(_periodSelected, value))
+                return;
+
+            _periodSelected = value;
+
+            NotifyPropertyChanged();
+        }
+    }
+
     private ICommand _notificationSelected = null!;
     
     public ICommand NotificationSelected
